Prices, quantities, discount values, payment amounts and the RA and PO sums can only be given to a request as text. Every caller therefore has to pick the number format itself, and a plain conversion on a machine with a comma culture puts "12,5" in the JSON without any warning. Let callers also give these values as decimals, and read them back that way, with a point as the separator on every machine. RA and PO should carry two decimals; the others should keep the digits given. The existing text properties, JSON keys and null handling must stay as they are.

The amounts in these requests are plain strings: Quantity and Price on an item, Value on a discount, Amount on a payment, RA and PO on the cash request. Each is an auto-property with a JsonProperty attribute above it, so whatever text a caller assigns is exactly what SerializeObject puts in the body. Nothing between the assignment and the JSON looks at the number format.

That makes formatting the caller's job, repeated at every assignment. The program already does it in two ways: price, quantity and payment amount go through ToString with the invariant culture, while RA and PO are formatted with F2 and then have commas replaced by points. Both work, but each is a convention that somebody has to remember.

The failure when somebody forgets is quiet. Take a price of 12.5m on a machine set to Romanian. Assigning 12.5m.ToString() to Price stores "12,5", and the body carries "price":"12,5". It compiles, it is valid JSON, and on a developer's machine with an English culture it looks right. The receiving side probably expects a point, since that is what the existing callers take care to produce.

I want a way to hand over the number itself. I add a decimal companion next to each text property: QuantityDecimal, PriceDecimal, ValueDecimal, AmountDecimal, RADecimal and PODecimal. Setting one writes the text property beside it using the invariant culture. With the same price, PriceDecimal = 12.5m stores "12.5" in Price under any culture, and the body has "price":"12.5".

The obvious alternative is to change the type of Price and the rest to decimal. That would break callers that assign strings today, and Newtonsoft.Json would then write a JSON number where a quoted string goes out now. The body is read by something outside this program, so I leave its shape alone. The string properties stay the only ones that are serialized, with their keys and null handling untouched.

Set methods would also do the job, but properties fit these classes better, since they are bags of settable properties and can be filled in an object initializer. The cost is that SerializeObject picks up public properties by default, so each companion needs JsonIgnore. Without it, a key such as PriceDecimal would appear in the body. The base class already relies on JsonIgnore to keep Cmd and Title out, as the header says, so this is no new idea here.

The companions hold no state of their own. The getter parses the text and the setter formats into it, so there is one value and no question of which wins when a caller sets both: the last assignment does. A separate decimal field would need syncing in both directions, and the existing string setters would have to become something more than auto-properties.

The conversions belong in BaseREQ, because four request classes need them and they should not drift apart. NumberToText takes the format as an argument, and two protected constants name the formats in use. Neither static methods nor constants are serialized by Newtonsoft.Json by default, so the base class adds nothing to the body.

I do not want one format for everything. RA and PO are already sent with two fixed decimals, so their companions use F2: 7.5m becomes "7.50", and 2.675m becomes "2.68" because decimal formatting rounds the midpoint away from zero. Price, quantity, discount value and payment amount are probably sent today with whatever digits the number has. Rounding those silently could lose part of a weighed quantity, so they use G, which keeps a decimal's digits as given: 0.125m gives "0.125" and 12.50m gives "12.50".

Choosing decimal over double is deliberate. These are mostly sums of money, and the G format on a decimal never switches to exponent notation, whereas a small double can turn into something like "1E-05". A caller holding a double has to cast, which is a visible step. I prefer that to an implicit path with binary rounding in it.

Null needs care because the attributes differ. Setting a companion to null sets the text to null. For Quantity, Price, Amount, RA and PO, the attribute has NullValueHandling.Ignore, so the key drops out. The discount's Value has no such option, so a null there is still written as "value":null. I keep that and say so in its comment, since a reader who has just seen the others would expect the key to disappear.

Reading has its own trap. The text may have been assigned directly, so the getter can meet anything. Parsing with NumberStyles.Number would accept a comma as a thousands separator and read "12,50" as 1250, which is worse than failing. NumberStyles.Float does not allow thousands separators but does allow a sign, a point and an exponent. So "12,50" reads as null, "12.50" reads as 12.50, and unset text reads as null because TryParse returns false for it. I return null instead of throwing, as free text is legal in these properties. One consequence to document is that RADecimal set to 2.675m reads back as 2.68, since the text is what is kept.

Tests should set the current culture to ro-RO and check the text and the JSON for each companion: "12.5" for a price of 12.5m, "7.50" for RA, and no key ending in Decimal anywhere in the body. They should also pin that null drops the price key but leaves "value":null on a discount, and that a directly assigned "12,50" reads back as null. A last case assigns the string properties as callers do now and confirms the body is unchanged.

Beyond that, the using for System.Globalization is needed, and the header comment should mention the companions, because it explains which members reach the JSON. Existing callers need no change; they can move to the decimal properties whenever their code is next touched.

@@ -2,9 +2,12 @@
  * Builds request objects that Newtonsoft.Json turns into JSON bodies. Every class derives from
  * BaseREQ, whose ToString serializes the whole runtime object and whose ToArray encodes that text
  * as UTF-8. Cmd and Title stay on the object but out of the JSON. Attributes set each JSON key and
- * decide whether a null property is dropped or written as null.
+ * decide whether a null property is dropped or written as null. Amounts and quantities travel as
+ * text. Each has a companion property ending in Decimal that takes the number, writes the text
+ * with a point whatever the current culture, and stays out of the JSON itself.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +31,43 @@
         public  string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Keeps the digits of the decimal as given: 12.5 is written as "12.5", 12.50 as "12.50".
+        /// </summary>
+        protected const string ExactFormat = "G";
+
+        /// <summary>
+        /// Always two decimals, rounded where needed: 7.5 is written as "7.50".
+        /// </summary>
+        protected const string TwoDecimalsFormat = "F2";
+
+        /// <summary>
+        /// Writes a number the way the JSON carries it, with a point as decimal separator under
+        /// every culture. Null stays null, so the null handling of the text property applies.
+        /// </summary>
+        protected static string NumberToText(decimal? value, string format)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a text property. Gives null for unset text and for text that is not a number.
+        /// NumberStyles.Float leaves out thousands separators, so "12,50" is refused and not taken
+        /// for 1250.
+        /// </summary>
+        protected static decimal? TextToNumber(string text)
+        {
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         public byte[] ToArray()
@@ -144,8 +184,30 @@
         [JsonProperty(PropertyName = "qty", NullValueHandling = NullValueHandling.Ignore)]
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity as a number. Setting it replaces the text in Quantity with all digits kept;
+        /// null drops the key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityDecimal
+        {
+            get { return TextToNumber(Quantity); }
+            set { Quantity = NumberToText(value, ExactFormat); }
+        }
+
         [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
         public string Price { get; set; }
+
+        /// <summary>
+        /// Price as a number. Setting it replaces the text in Price with all digits kept; null
+        /// drops the key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceDecimal
+        {
+            get { return TextToNumber(Price); }
+            set { Price = NumberToText(value, ExactFormat); }
+        }
 
         [JsonProperty(PropertyName = "barcode", NullValueHandling = NullValueHandling.Ignore)]
         public string BarCode { get; set; }
@@ -178,6 +240,17 @@
 
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number. Setting it replaces the text in Value with all digits kept. Value has
+        /// no null handling, so setting null here still writes the key, as null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValueDecimal
+        {
+            get { return TextToNumber(Value); }
+            set { Value = NumberToText(value, ExactFormat); }
+        }
     }
 
     #endregion
@@ -208,6 +281,17 @@
         [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Amount as a number. Setting it replaces the text in Amount with all digits kept; null
+        /// drops the key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountDecimal
+        {
+            get { return TextToNumber(Amount); }
+            set { Amount = NumberToText(value, ExactFormat); }
+        }
+
     }
 
     #endregion
@@ -262,8 +346,30 @@
         [JsonProperty( NullValueHandling = NullValueHandling.Ignore)]
         public string RA { get; set; }
 
+        /// <summary>
+        /// RA as a number, written with two decimals. Reading it gives the rounded value, because
+        /// only the text is kept. Null drops the key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RADecimal
+        {
+            get { return TextToNumber(RA); }
+            set { RA = NumberToText(value, TwoDecimalsFormat); }
+        }
+
         [JsonProperty( NullValueHandling = NullValueHandling.Ignore)]
         public string PO { get; set; }
+
+        /// <summary>
+        /// PO as a number, with the same two decimals and rounding as RADecimal. Null drops the
+        /// key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PODecimal
+        {
+            get { return TextToNumber(PO); }
+            set { PO = NumberToText(value, TwoDecimalsFormat); }
+        }
     }   
 
     #endregion
